Rework how the flat inline damper derives its geometry. PlaceDamperAssembly_2D is public, yet its solids are only sized correctly after Create3DElements has run; calling it after Setup alone gives wrong sizes. The wrench thickness is worked out in two places, and the wrench profile is written out twice with every side face copied by hand, so any adjustment to its shape is easy to get wrong. Each size and the profile should be stated once, and every piece should be right as soon as Setup has run. The finished damper must look exactly as it does now, with the same elements in the same order.

The weak point I start from is the blade size. Create3DElements calls Setup and then sets tempDamperWidth and tempDamperDepth to 98% of the port dimensions. The comment beside those assignments says they must be set before PlaceDamperAssembly_2D, which positions its solids from them. The header comment repeats the warning. A public method therefore has a precondition that only another public method satisfies, and nothing but prose says so.

With a width of 500 and a depth of 300 the difference is plain. On a fresh object, Setup reads 500 and 300 but leaves the two blade fields at zero, so a direct call to PlaceDamperAssembly_2D works from 0 and 0. Only after Create3DElements do the fields hold 490 and 294. There is a quieter variant as well: if the object's dimensions change and Setup runs again, the blade fields still describe the previous size until the next full draw.

Setup is the natural home for these values. It already reads MAIN_WIDTH, MAIN_HEIGHT and BLADE_ANGLE, so deriving the blade size directly after those reads means the port size and the blade size can never disagree. For the same 500 by 300 damper, the fields hold 490 and 294 as soon as Setup returns, and Create3DElements sees the same numbers it computes for itself today, because the factor and the operands are unchanged.

I considered having PlaceDamperAssembly_2D compute the two values itself. That would fix the direct call, but Create3DElements also passes them to GetDamperShape, so the 0.98 would either appear twice or the ordering dependence would simply turn around. Calling Setup from inside PlaceDamperAssembly_2D is worse: Setup adds a placement point for each port, so an additional call would probably duplicate them during an ordinary draw.

The wrench thickness has a milder form of the same trouble. Both the assembly method and GetWrenchBody calculate diskHgt as 0.01 times the depth, and a comment is what ties the two together. If someone thickens the handle in one method, the other keeps the old figure. I make diskHgt a private field derived next to the blade size. Depth 300 still gives 3, and the expressions that already use the name keep working without being touched.

The blade angle is worth settling while I am on derived state. damperAngle comes in as degrees, and Create3DElements overwrites it with radians, relying on Setup to restore it at the next call. At 45 degrees the field reads 45 before the draw and about 0.785 after it. Once Setup is the single place that fills the dimension fields, a draw should not leave one of them in another unit. Converting inside the expression that builds the Angle keeps the field at 45 and hands the rotation the same radian value.

The larger piece of work is GetWrenchBody. It lists the eight-point profile for endfaceCoordinates and then again for Outerpoints. Comparing the two, the x and z expressions are the same, and within each array all points share one y. The sole difference is that y: -0.03 of depth for one face and -0.09 for the other. So the shape is a single profile placed at two positions, and the code should say that.

I therefore give the profile its own private method that takes y as its argument, and GetWrenchBody asks for it twice. The existing point expressions stay as they are, apart from the first point, which takes y from the argument. The remaining points already copy their y from earlier points, so the argument reaches all of them. That keeps the arithmetic identical, including the order of floating-point operations, which matters if anything compares coordinates closely.

The side faces follow a pattern too. Each of the eight coordinate arrays takes two profile points a and b and holds the inner a, inner b, outer b, outer a. Only the index pair varies, so a small table of pairs and one loop replace eight arrays and ten numbered holders. A face can then no longer pick up a mismatched index on one of its four corners, which is the likeliest slip when such blocks are copied by hand.

The tempting shortcut is to drop the table and join point i to point i + 1, wrapping at eight. It would cover the same eight edges, but the faces would come out in a different sequence, and several would run the other way round: today the top faces go 7 to 6, 6 to 5 and 5 to 4, and the closing one goes 0 to 7. Callers receive the list in order, and the direction of a shape may affect its normal. I keep the present pairs in the present order.

One face serves as a check. For width 500 and depth 300, profile point 7 has x of -12 and point 6 has x of 9, both at a z of 253.05. The present coordinates2 holds (-12, -9), (9, -9), (9, -27) and (-12, -27) in x and y at that z. The table row of 7 and 6 yields the same four corners in the same order, since y is -9 for the first profile and -27 for the second.

The two profile faces still go into the list first, then the eight sides, so the count stays at ten. Each side gets a fresh array inside the loop, so no two shapes share storage, just as the separate arrays guarantee now. The half turn and the y offset that are applied to the whole list afterwards work on the same elements as before, and I leave them alone.

For callers, the public signatures remain as they are. Tests elsewhere in the program check that the placed component is exactly a RectangularFlatInlineDamper, which still holds. What a caller can notice is that PlaceDamperAssembly_2D gives properly sized solids after Setup alone. Calling PlaceDamperAssembly_2D or GetWrenchBody before Setup still yields nothing useful, because the port dimensions themselves are zero at that point. The header and field comments that describe the old ordering have to be corrected with the code.

A test should pin three things. After Setup only, the assembly built directly should match the one built once Create3DElements has run, for a size such as 500 by 300. GetWrenchBody should return ten elements whose corners and order equal today's, with the 7 to 6 face as a good sample because it runs against the profile's direction. Finally, two draws in a row at 45 degrees should produce the same tilt. These probably need the drawing platform available, so a check at the element level is the realistic one.

@@ -1,11 +1,10 @@
 /*
  * Draws an inline flat damper as a blade outline, keystone-section solids at both blade edges and
  * a bent wrench body, all tilted together by the blade angle. Setup reads MAIN_WIDTH, MAIN_HEIGHT
- * and BLADE_ANGLE from the object and places the single flanged port at the origin.
- * Create3DElements calls Setup, derives a slightly smaller blade size, then collects the three
- * pieces and rotates them as one set. PlaceDamperAssembly_2D reads that smaller size, so its
- * solids are only sized correctly once Create3DElements has set it. All geometry scales from the
- * two port dimensions.
+ * and BLADE_ANGLE from the object, derives the slightly smaller blade size and the wrench
+ * thickness from them, and places the single flanged port at the origin. Create3DElements calls
+ * Setup, then collects the three pieces and rotates them as one set. Each piece can also be built
+ * by itself once Setup has run. All geometry scales from the two port dimensions.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -21,14 +20,19 @@
         private double damperWidth;
         private double damperDepth;
         /// <summary>
-        /// Read in degrees from BLADE_ANGLE, then overwritten with radians in Create3DElements.
+        /// Blade tilt in degrees, as read from BLADE_ANGLE.
         /// </summary>
         private double damperAngle;
         /// <summary>
-        /// Blade outline size, 98% of the port size; also read by PlaceDamperAssembly_2D.
+        /// Blade outline size, 98% of the port size, derived in Setup; width 500 and depth 300
+        /// give 490 and 294.
         /// </summary>
         double tempDamperWidth;
         double tempDamperDepth;
+        /// <summary>
+        /// Wrench thickness, one percent of depth (3 for depth 300), derived in Setup.
+        /// </summary>
+        private double diskHgt;
 
         private RectangularGasPort mainPort;
 
@@ -60,10 +64,6 @@
         public override List<ElementHolder> Create3DElements()
         {
             Setup();       
-            // Must be set before PlaceDamperAssembly_2D, which positions its solids from these
-            // values; width 500 and depth 300 give 490 and 294.
-            tempDamperWidth = 0.98 * damperWidth;
-            tempDamperDepth = 0.98 * damperDepth;
 
             List<ElementHolder> elements = new List<ElementHolder>();       
 
@@ -75,10 +75,7 @@
             elements.AddRange(GetWrenchBody());
 
             DMatrix3d tempMatrix = new DMatrix3d();
-            // Setup restores degrees from BLADE_ANGLE at the start of each call, so this
-            // conversion does not compound across calls.
-            damperAngle = Angle.DegreesToRadians(damperAngle);            
-            Angle ang = Angle.FromRadians(damperAngle);
+            Angle ang = Angle.FromRadians(Angle.DegreesToRadians(damperAngle));
             // One rotation about axis index 2 by the negative blade angle turns the blade, edge
             // solids and wrench together about the origin; 45 degrees becomes about 0.785 radians.
             tempMatrix.InitRotation(2, -ang);
@@ -96,10 +93,6 @@
             // then reset and rotated −90 degrees for the mirrored pair at the other edge.
             double rot = Angle.DegreesToRadians(90);
 
-            temp = 0.01;
-            // One percent of depth (3 for depth 300); GetWrenchBody uses the same value as the
-            // wrench thickness.
-            var diskHgt = temp * damperDepth;
             BMGatheredElement gt = _app.CreateGatheredElement();
 
             //Place side one of damper_1 assy
@@ -191,30 +184,19 @@
             return gt;
         }
 
-        public List<ElementHolder> GetWrenchBody()
-        {
-            // Builds the wrench as a closed prism of ten planar shapes: two 8-point profile faces
-            // plus eight side faces joining their matching edges.
-            double temp = 0.01;
-            double diskHgt = temp * damperDepth;
-            
-            List<ElementHolder> elements = new List<ElementHolder>();
+        /// <summary>
+        /// Returns the 8-point outline of the bent wrench in the plane at the given y. Points 0 to
+        /// 3 run out along the lower side, points 4 to 7 come back along the upper side.
+        /// </summary>
+        private DPoint3d[] GetWrenchProfile(double y)
+        {
             DPoint3d[] endfaceCoordinates = new DPoint3d[8];
-            DPoint3d[] Outerpoints = new DPoint3d[8];
-            DPoint3d[] coordinates1 = new DPoint3d[4];
-            DPoint3d[] coordinates2 = new DPoint3d[4];
-            DPoint3d[] coordinates3 = new DPoint3d[4];
-            DPoint3d[] coordinates4 = new DPoint3d[4];
-            DPoint3d[] coordinates5 = new DPoint3d[4];
-            DPoint3d[] coordinates6 = new DPoint3d[4];
-            DPoint3d[] coordinates7 = new DPoint3d[4];
-            DPoint3d[] coordinates8 = new DPoint3d[4];
 
             // The profile sits at z = 0.5001 × width, just beyond the blade edge at 0.49 × width.
             // For depth 300 and width 500 the points run (−12, 250.05), (12, 250.05), (28.5,
             // 266.55), (118.5, 266.55), then return diskHgt higher. The result is a strip 3 thick
             // with a flat start, a 45-degree rise and a long flat arm.
-            endfaceCoordinates[0] = DPoint3d.FromXYZ(-0.04 * damperDepth, -0.03 * damperDepth, 0.5001 * damperWidth);
+            endfaceCoordinates[0] = DPoint3d.FromXYZ(-0.04 * damperDepth, y, 0.5001 * damperWidth);
             endfaceCoordinates[1] = DPoint3d.FromXYZ(endfaceCoordinates[0].x + 0.08 * damperDepth, endfaceCoordinates[0].y, endfaceCoordinates[0].z);
             endfaceCoordinates[2] = DPoint3d.FromXYZ(0.055 * damperDepth + endfaceCoordinates[1].x, endfaceCoordinates[1].y, endfaceCoordinates[1].z + 0.055 * damperDepth);
             endfaceCoordinates[3] = DPoint3d.FromXYZ(endfaceCoordinates[2].x + 0.3 * damperDepth, endfaceCoordinates[2].y, endfaceCoordinates[2].z);
@@ -223,69 +205,27 @@
             endfaceCoordinates[6] = DPoint3d.FromXYZ(endfaceCoordinates[1].x - diskHgt, endfaceCoordinates[2].y, endfaceCoordinates[1].z + diskHgt);
             endfaceCoordinates[7] = DPoint3d.FromXYZ(endfaceCoordinates[0].x, endfaceCoordinates[0].y, endfaceCoordinates[0].z + diskHgt);
             
-            // Same profile moved in y from −0.03 to −0.09 of depth, giving the handle a thickness
-            // of 0.06 × depth (18 for depth 300).
-            Outerpoints[0] = DPoint3d.FromXYZ(-0.04 * damperDepth, -0.09 * damperDepth, 0.5001 * damperWidth);
-            Outerpoints[1] = DPoint3d.FromXYZ(Outerpoints[0].x + 0.08 * damperDepth, Outerpoints[0].y, Outerpoints[0].z);
-            Outerpoints[2] = DPoint3d.FromXYZ(0.055 * damperDepth + Outerpoints[1].x, Outerpoints[1].y, Outerpoints[1].z + 0.055 * damperDepth);
-            Outerpoints[3] = DPoint3d.FromXYZ(Outerpoints[2].x + 0.3 * damperDepth, Outerpoints[2].y, Outerpoints[2].z);
-            Outerpoints[4] = DPoint3d.FromXYZ(Outerpoints[3].x, Outerpoints[3].y, Outerpoints[3].z + diskHgt);
-            Outerpoints[5] = DPoint3d.FromXYZ(Outerpoints[2].x - diskHgt, Outerpoints[3].y, Outerpoints[4].z);
-            Outerpoints[6] = DPoint3d.FromXYZ(Outerpoints[1].x - diskHgt, Outerpoints[2].y, Outerpoints[1].z + diskHgt);
-            Outerpoints[7] = DPoint3d.FromXYZ(Outerpoints[0].x, Outerpoints[0].y, Outerpoints[0].z + diskHgt);
-
-            //Defining coordinates
-            coordinates1[0] = endfaceCoordinates[0];
-            coordinates1[1] = endfaceCoordinates[1];
-            coordinates1[2] = Outerpoints[1];
-            coordinates1[3] = Outerpoints[0];
-
-            coordinates2[0] = endfaceCoordinates[7];
-            coordinates2[1] = endfaceCoordinates[6];
-            coordinates2[2] = Outerpoints[6];
-            coordinates2[3] = Outerpoints[7];
-
-            coordinates3[0] = endfaceCoordinates[6];
-            coordinates3[1] = endfaceCoordinates[5];
-            coordinates3[2] = Outerpoints[5];
-            coordinates3[3] = Outerpoints[6];
-
-            coordinates4[0] = endfaceCoordinates[5];
-            coordinates4[1] = endfaceCoordinates[4];
-            coordinates4[2] = Outerpoints[4];
-            coordinates4[3] = Outerpoints[5];
-
-            coordinates5[0] = endfaceCoordinates[1];
-            coordinates5[1] = endfaceCoordinates[2];
-            coordinates5[2] = Outerpoints[2];
-            coordinates5[3] = Outerpoints[1];
-
-            coordinates6[0] = endfaceCoordinates[2];
-            coordinates6[1] = endfaceCoordinates[3];
-            coordinates6[2] = Outerpoints[3];
-            coordinates6[3] = Outerpoints[2];
-
-            coordinates7[0] = endfaceCoordinates[0];
-            coordinates7[1] = endfaceCoordinates[7];
-            coordinates7[2] = Outerpoints[7];
-            coordinates7[3] = Outerpoints[0];
-
-            coordinates8[0] = endfaceCoordinates[3];
-            coordinates8[1] = endfaceCoordinates[4];
-            coordinates8[2] = Outerpoints[4];
-            coordinates8[3] = Outerpoints[3];
-
-            // Create all elements and store them
-            ElementHolder Holder1 = null;
-            ElementHolder Holder2 = null;
-            ElementHolder Holder3 = null;
-            ElementHolder Holder4 = null;
-            ElementHolder Holder5 = null;
-            ElementHolder Holder6 = null;
-            ElementHolder Holder7 = null;
-            ElementHolder Holder8 = null;
-            ElementHolder Holder9 = null;
-            ElementHolder Holder10 = null;
+            return endfaceCoordinates;
+        }
+
+        public List<ElementHolder> GetWrenchBody()
+        {
+            // Builds the wrench as a closed prism of ten planar shapes: two 8-point profile faces
+            // plus eight side faces joining their matching edges.
+            List<ElementHolder> elements = new List<ElementHolder>();
+
+            // The same profile at two y positions, giving the handle a thickness of 0.06 × depth
+            // (18 for depth 300).
+            DPoint3d[] endfaceCoordinates = GetWrenchProfile(-0.03 * damperDepth);
+            DPoint3d[] Outerpoints = GetWrenchProfile(-0.09 * damperDepth);
+
+            // Profile edge spanned by each side face, as a pair of point indices. The row order is
+            // the order of the returned elements, and the index order sets each face's direction.
+            int[,] sideEdges = new int[,]
+            {
+                { 0, 1 }, { 7, 6 }, { 6, 5 }, { 5, 4 },
+                { 1, 2 }, { 2, 3 }, { 0, 7 }, { 3, 4 }
+            };
 
             //Define angle of rotation; temp variable
             DMatrix3d temMatrix = new DMatrix3d();
@@ -297,26 +237,21 @@
 
             #region Construct elements
 
-            Holder1 = _app.CreateShapeElement(endfaceCoordinates, 0);     
-            elements.Add(Holder1);          
-            Holder2 = _app.CreateShapeElement(Outerpoints, 0);
-            elements.Add(Holder2);
-            Holder3 = _app.CreateShapeElement(coordinates1, 0);
-            elements.Add(Holder3);
-            Holder4 = _app.CreateShapeElement(coordinates2, 0);
-            elements.Add(Holder4);
-            Holder5 = _app.CreateShapeElement(coordinates3, 0);
-            elements.Add(Holder5);
-            Holder6 = _app.CreateShapeElement(coordinates4, 0);
-            elements.Add(Holder6);
-            Holder7 = _app.CreateShapeElement(coordinates5, 0);
-            elements.Add(Holder7);
-            Holder8 = _app.CreateShapeElement(coordinates6, 0);
-            elements.Add(Holder8);
-            Holder9 = _app.CreateShapeElement(coordinates7, 0);
-            elements.Add(Holder9);
-            Holder10 = _app.CreateShapeElement(coordinates8, 0);
-            elements.Add(Holder10);            
+            elements.Add(_app.CreateShapeElement(endfaceCoordinates, 0));
+            elements.Add(_app.CreateShapeElement(Outerpoints, 0));
+
+            for (int i = 0; i < sideEdges.GetLength(0); i++)
+            {
+                int start = sideEdges[i, 0];
+                int end = sideEdges[i, 1];
+
+                DPoint3d[] sideCoordinates = new DPoint3d[4];
+                sideCoordinates[0] = endfaceCoordinates[start];
+                sideCoordinates[1] = endfaceCoordinates[end];
+                sideCoordinates[2] = Outerpoints[end];
+                sideCoordinates[3] = Outerpoints[start];
+                elements.Add(_app.CreateShapeElement(sideCoordinates, 0));
+            }
             #endregion
 
 
@@ -381,6 +316,11 @@
             damperWidth = _bmECObject.GetDoubleValue("MAIN_WIDTH");
             damperDepth = _bmECObject.GetDoubleValue("MAIN_HEIGHT");
             damperAngle = _bmECObject.GetDoubleValue("BLADE_ANGLE");
+
+            // Derived together with the port size, so every piece can be built once Setup has run.
+            tempDamperWidth = 0.98 * damperWidth;
+            tempDamperDepth = 0.98 * damperDepth;
+            diskHgt = 0.01 * damperDepth;
 
             DVector3d up = DVector3d.FromXYZ(0, 0, 1);
 
